The session lifecycle test for the WHIP request gate covers one path only: a session announced by a relative Location and ended by a DELETE answered 404. Servers may also send a rooted or absolute Location, and the ordinary end of a session is a DELETE answered 200. Please extend the coverage to those forms and that status. It should also show that PATCH is refused once a session has ended, and that ending one session leaves another one usable. Without this, the gate could block legitimate sessions without any test noticing.

The lifecycle test walks one session from unknown to created to deleted, and it does so with fixed values. The creation is completed with status 201 and the Location room1/session/42, and the DELETE is completed with 404. The assertions around those two calls are good, but they only speak for that pair. The 404 is in fact the odd case, as its comment admits with the word "still"; the ordinary answer to a successful DELETE is never fed to the gate there. A gate that forgot sessions on 404 and kept them on 200 would pass this test.

The Location has the same problem. A server is free to write it relative, rooted or absolute, and all three can name the same session. The present comment explains how the relative form replaces the last segment of Endpoint, which is the subtlest of the three, but nothing in this test says the others work. If the gate mishandled a rooted Location, a client would create its session and then have its own PATCH and DELETE refused.

I prefer to turn the existing test into a theory over the Location and the DELETE status rather than copy it. The body already holds the right sequence of checks, and a copy would have to repeat all of them to be worth as much. Two Locations and two statuses give four rows, and the current pair stays as the first row, so no existing check is lost. xUnit builds a fresh instance of the class for each row, so the _policy field starts empty every time and the early assertion that PATCH is denied before creation still means something.

Take the rooted row, /whip/room1/session/42 with 200. Today that combination is simply never exercised. With the parameters in place, the POST completion resolves it against Endpoint to the session URI declared at the top of the test, so the PATCH with the ICE fragment type must return null, the text/plain one must not, and the DELETE with no body must return null. After the DELETE completes with 200, the same DELETE must return a message. For the relative row with 404, the sequence of values is what the test uses now. The comment on resolution has to cover both forms, and the one on 404 has to stop speaking of a single status.

The end of the lifecycle also deserves one more check. At present only a repeated DELETE is tried after the session is dropped. A trickled ICE candidate sent late is a PATCH, and it should meet the same refusal as it did before creation, so I assert the same message prefix, "httpRequest: PATCH only targets". I put it next to the DELETE check because both follow from the session being gone.

Two sessions at once need their own test, since the lifecycle only ever has one. I create sessions 1 and 2 and end the first with 200. DELETE on the first must then be denied, while DELETE and PATCH on the second must still return null. A gate that remembered only the latest session would fail as soon as the first DELETE is checked, and one that cleared everything on any DELETE would fail on the second session afterwards. Both creations use the absolute form, taken from AbsoluteUri of URIs built on Endpoint, so that form is covered on the endpoint's own origin without spelling out the address again.

I leave other DELETE answers, such as a server error, out on purpose. Nothing in these lines says whether the session should survive one, and a test should not settle that by accident. The expectations I do add rest on what the present checks and comments already state, plus the gate probably keeping a set of sessions rather than one. Should any row fail, that points to something to look at in the gate itself, not to an expectation to relax here.

@@ -13,24 +13,30 @@
     static readonly string[] Bearer = ["Authorization"];
     readonly WhipRequestPolicy _policy = new();
 
-    [Fact]
-    public void SessionLifecycleOnlyTargetsSessionsItSawCreated()
+    [Theory]
+    [InlineData("room1/session/42", 404)]
+    [InlineData("room1/session/42", 200)]
+    [InlineData("/whip/room1/session/42", 404)]
+    [InlineData("/whip/room1/session/42", 200)]
+    public void SessionLifecycleOnlyTargetsSessionsItSawCreated(string location, int deleteStatus)
     {
         var session = new Uri("https://media.example/whip/room1/session/42");
 
         Assert.Null(_policy.Check("POST", Endpoint, "application/sdp", "v=0\r\no=- 1 1 IN IP4 0.0.0.0", Bearer));
         Assert.StartsWith("httpRequest: PATCH only targets", _policy.Check("PATCH", session, WhipRequestPolicy.IceFragmentContentType, "a=x", Bearer));
 
-        // The relative Location resolves against Endpoint and replaces its last segment, so
-        // room1/session/42 under /whip/ gives exactly the session URI above.
-        _policy.Completed("POST", Endpoint, 201, "room1/session/42");
+        // Each Location resolves against Endpoint: the relative one replaces its last segment, the
+        // rooted one its whole path, and both give exactly the session URI above.
+        _policy.Completed("POST", Endpoint, 201, location);
         Assert.Null(_policy.Check("PATCH", session, WhipRequestPolicy.IceFragmentContentType, "a=x", Bearer));
         Assert.NotNull(_policy.Check("PATCH", session, "text/plain", "a=x", Bearer));
         Assert.Equal("httpRequest: DELETE carries no body", _policy.Check("DELETE", session, null, "x", Bearer));
         Assert.Null(_policy.Check("DELETE", session, null, null, Bearer));
 
-        // A DELETE answered 404 still drops the session, so the same DELETE is then denied.
-        _policy.Completed("DELETE", session, 404, null);
+        // A DELETE answered 404 drops the session just as one answered 200 does, so neither a late
+        // PATCH nor a repeated DELETE gets through.
+        _policy.Completed("DELETE", session, deleteStatus, null);
+        Assert.StartsWith("httpRequest: PATCH only targets", _policy.Check("PATCH", session, WhipRequestPolicy.IceFragmentContentType, "a=x", Bearer));
         Assert.NotNull(_policy.Check("DELETE", session, null, null, Bearer));
     }
 
@@ -44,6 +50,23 @@
 
         Assert.NotNull(_policy.Check("DELETE", new Uri("https://evil.example/s/1"), null, null, []));
         Assert.NotNull(_policy.Check("DELETE", new Uri("https://media.example/whip/room1/s/2"), null, null, []));
+    }
+
+    [Fact]
+    public void EndingOneSessionLeavesTheOtherReachable()
+    {
+        var first = new Uri(Endpoint, "room1/session/1");
+        var second = new Uri(Endpoint, "room1/session/2");
+
+        // An absolute Location on the endpoint's own origin is recorded like a relative one.
+        _policy.Completed("POST", Endpoint, 201, first.AbsoluteUri);
+        _policy.Completed("POST", Endpoint, 201, second.AbsoluteUri);
+        Assert.Null(_policy.Check("DELETE", first, null, null, Bearer));
+
+        _policy.Completed("DELETE", first, 200, null);
+        Assert.NotNull(_policy.Check("DELETE", first, null, null, Bearer));
+        Assert.Null(_policy.Check("PATCH", second, WhipRequestPolicy.IceFragmentContentType, "a=x", Bearer));
+        Assert.Null(_policy.Check("DELETE", second, null, null, Bearer));
     }
 
     /// <summary>
